A vehicle call made while another vehicle is still running is silently lost, and the call command is unavailable for that whole time, so an eager user gets one vehicle however often they ask. Calls made during a run should wait their turn and start one after another as each vehicle finishes. Up to three may wait; beyond that, calls are ignored and the command becomes unavailable. The view should be able to observe how many are waiting. Stopping the animation or disposing the view model should discard the waiting calls, so none starts later by surprise.

ForceCallVehicle opens with a guard that returns when IsVehicleRunning is true or the view model is disposed. The disposal half is right. The running half throws the request away: nothing records that somebody asked, and nothing tells the caller that the request went nowhere. The command has the same rule in its predicate, `!IsVehicleRunning`, so a control bound to it is probably greyed out for the whole run.

Two calls show the loss. The first finds IsVehicleRunning false, passes the guard and sets the flag. The second arrives during the run, finds the flag true and returns. When the vehicle finishes the flag goes back to false and nothing further happens: two requests, one vehicle. Under the new lines the second call raises PendingVehicleCalls from 0 to 1, and the update in which the engine reports the finish takes it back to 0 and starts the second vehicle.

Since all calls are alike, I do not need a collection of requests. Nothing distinguishes one waiting call from another, as ForceCallVehicle takes no parameters, so an integer holds everything worth remembering. It gets a change-notifying property in the same shape as the existing flags, with a private setter, because a view that lets people stack up calls will want to show how many are waiting.

The queue needs a ceiling. Without one, somebody hammering the button builds up a parade that goes on long after they have lost interest. I settle on three waiting calls behind the running one, held in a public constant so that a view can show the limit without repeating the number. Five quick calls with no update in between make the point: today the first starts and four vanish, while afterwards the first starts, three wait and the fifth is ignored, which gives four vehicles in the end.

The command predicate and the method guard have to agree, otherwise a button could look available and do nothing, or look dead while a direct call still works. Both therefore go through one private property, CanCallVehicle, which is true when no vehicle is running or when fewer than three calls wait. I leave disposal out of it and keep that check in the method, so what the command reports after disposal stays governed by the vehicle state as it is now.

The main design question is where a waiting call gets started. The obvious spot is the handler for the engine's VehicleStateChanged event, since that is where the finish becomes known. I avoid it because the engine probably raises that event in the middle of its own update, and asking it for a new vehicle from inside its own notification depends on how it orders its internal state. If it raised the event first and cleared its fields afterwards, the new request could be wiped out.

UpdateAnimation is a safer place. It already passes through this class, and once `_engine.Update` has returned the engine is no longer in the middle of its work. So the method forwards the same three arguments as before and then checks whether a waiting call can go. If the finish is reported during that update, the next vehicle is requested at the end of the same call, so there is no extra frame of delay. The price is that waiting calls move only while updates arrive, which seems fair for an animation.

StartNextPendingVehicle does nothing if a vehicle is running or the count is zero. Otherwise it lowers the count and goes through ForceCallVehicle rather than repeating the start steps. That also covers an awkward re-entrant case: lowering the count raises PropertyChanged, and a listener could respond by calling a vehicle itself. The helper's own call then finds one running and goes back to waiting, instead of starting a second vehicle over the first. There is no loop, so at most one waiting call is taken per update, even if the engine were to report an immediate finish.

A small window exists between the finish and the end of the update, when IsVehicleRunning is already false but calls are still waiting. A fresh call arriving then starts at once and the waiting ones keep their places. Strictly that is queue jumping, but as the calls are interchangeable nobody can tell the difference, and the total number of vehicles is the same.

Stopping needs a decision of its own. StopAnimation is a plain pass-through today, and if I left it so, calls waiting at that moment would survive and set off vehicles after some later restart. I read a stop as the end of that run, so the method stops the engine and then resets the count. Stopping first means a listener on the count cannot get in the way of the engine being stopped. Whether the engine reports a finished vehicle when it stops still has to be checked, but that question exists already and this design does not depend on it.

Dispose gets the same reset, placed after `_isDisposed` is set. From then on ForceCallVehicle refuses everything, so the count cannot grow again, and a stray update finds nothing to start. The engine is still disposed once, by the same line as before.

For existing callers, a call with no vehicle running behaves as it does now. What differs is the call during a run, which now has a later effect, and the command, which stays available until three calls wait. A view that binds a button to the command and also shows IsVehicleRunning may look slightly different, and that is the purpose of the change. How promptly the button refreshes still depends on RelayCommand. The opening comment and the ones in the constructor describe the old rule, so they need new wording too.

Tests can use a fake engine that counts vehicle requests and raises VehicleStateChanged on demand. They should pin down that two calls give two requests, the second only after a finish is reported and an update has run. Five calls should leave three waiting, with the command unavailable until the running vehicle is reported finished. A finish reported with no update should start nothing. Stop and Dispose should each bring the count to zero, with no request on a later finish and update. Finally, an update with nothing waiting should pass its arguments through and request nothing.

@@ -1,8 +1,9 @@
 /*
- * Wraps an animation engine for a view and exposes two change-notifying flags plus a command that
- * calls a vehicle. Start, stop, update and state queries pass straight to the engine.
+ * Wraps an animation engine for a view and exposes two change-notifying flags, a change-notifying
+ * count of waiting vehicle calls and a command that calls a vehicle. Start and state queries pass
+ * straight to the engine; update also starts a waiting call, and stop also drops all of them.
  * IsVehicleRunning is set to true when a call starts, and the engine's VehicleStateChanged event
- * then keeps it in sync. Dispose disposes the engine.
+ * then keeps it in sync. Dispose drops the waiting calls and disposes the engine.
  */
 using Most.WomensDayAnimation.Config;
 using Most.WomensDayAnimation.Services;
@@ -30,6 +31,7 @@
         /// </summary>
         private bool _isAnimationEnabled;
         private bool _isVehicleRunning;
+        private int _pendingVehicleCalls;
         private bool _isDisposed;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -50,6 +52,34 @@
             }
         }
 
+        /// <summary>
+        /// The most calls that can wait behind a running vehicle; further calls are ignored.
+        /// </summary>
+        public const int MaxPendingVehicleCalls = 3;
+
+        /// <summary>
+        /// Number of calls made while a vehicle was running that have not started yet, from 0 to
+        /// MaxPendingVehicleCalls.
+        /// </summary>
+        public int PendingVehicleCalls
+        {
+            get => _pendingVehicleCalls;
+            private set
+            {
+                if (_pendingVehicleCalls != value)
+                {
+                    _pendingVehicleCalls = value;
+                    OnPropertyChanged(nameof(PendingVehicleCalls));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a call would either start a vehicle at once or find a free waiting place.
+        /// </summary>
+        private bool CanCallVehicle =>
+            !IsVehicleRunning || PendingVehicleCalls < MaxPendingVehicleCalls;
+
         public bool IsVehicleRunning
         {
             get => _isVehicleRunning;
@@ -74,15 +104,15 @@
             _isAnimationEnabled = _config.IsAnimationEnabled;
             _engine = engine ?? CreateDefaultEngine();
 
-            // The command runs ForceCallVehicle and reports that it can execute only while no
-            // vehicle is running.
+            // The command runs ForceCallVehicle and reports that it can execute until a vehicle is
+            // running and every waiting place is taken.
             CallVehicleCommand = new RelayCommand(
                 _ => ForceCallVehicle(),
-                _ => !IsVehicleRunning
+                _ => CanCallVehicle
             );
 
             // This subscription lets the engine reset IsVehicleRunning when the vehicle finishes,
-            // which makes the command available again.
+            // so that UpdateAnimation can start the next waiting call.
             _engine.VehicleStateChanged += OnVehicleStateChanged;
         }
 
@@ -93,15 +123,51 @@
         }
 
         public void StartAnimation() => _engine.Start();
-        public void StopAnimation() => _engine.Stop();
-        public void UpdateAnimation(double deltaTime, double canvasWidth, double canvasHeight) =>
+
+        public void StopAnimation()
+        {
+            _engine.Stop();
+
+            // Waiting calls belong to the run that ends here and must not start after a restart.
+            PendingVehicleCalls = 0;
+        }
+
+        public void UpdateAnimation(double deltaTime, double canvasWidth, double canvasHeight)
+        {
             _engine.Update(deltaTime, canvasWidth, canvasHeight);
+            StartNextPendingVehicle();
+        }
+
         public AnimationState GetAnimationState() => _engine.GetAnimationState();
 
+        /// <summary>
+        /// Starts at most one waiting call. It runs after the engine's update rather than in
+        /// OnVehicleStateChanged, so the engine is not asked for a vehicle from inside its own
+        /// event.
+        /// </summary>
+        private void StartNextPendingVehicle()
+        {
+            if (IsVehicleRunning || PendingVehicleCalls == 0) return;
+
+            // If a listener to the count calls a vehicle first, ForceCallVehicle puts this call
+            // back among the waiting ones.
+            PendingVehicleCalls--;
+            ForceCallVehicle();
+        }
+
+        /// <summary>
+        /// Starts a vehicle, or lets the call wait if one is already running.
+        /// </summary>
         public void ForceCallVehicle()
         {
-            // Blocks a second request while one is running, and any request after disposal.
-            if (IsVehicleRunning || _isDisposed) return;
+            // Ignores any request after disposal, and one that finds no free waiting place.
+            if (_isDisposed || !CanCallVehicle) return;
+
+            if (IsVehicleRunning)
+            {
+                PendingVehicleCalls++;
+                return;
+            }
 
             // The flag is set before the engine is asked, so a state change the engine reports
             // afterwards wins.
@@ -129,6 +195,7 @@
             // Repeated calls do nothing, so the engine is disposed at most once.
             if (_isDisposed) return;
             _isDisposed = true;
+            PendingVehicleCalls = 0;
 
             _engine?.Dispose();
         }
